The installer writes the Rhino plug-in registry entries even when this run never unpacked `PrisaRio.rhp`, or unpacked an empty one. A broken setup build still reports success, and silent runs exit with code 0. Rhino is then pointed at a missing, stale or empty file.

Installation should fail with the normal error dialog and a non-zero exit code whenever the plug-in file itself was not written properly. Only a complete plug-in file should be registered.

Right now `Main` loops over every manifest resource and strips the `PrisaRioSetup.Files.` prefix. Each `.rhp` or `.dll` is copied into `libDir` with `File.Create`. Then `pluginPath` is built as `libDir` plus `PrisaRio.rhp` and written as `FileName` under the Plug-ins key for 7.0, 8.0 and 9.0. Nothing ties that registration to what the loop actually produced, and the comment above `pluginPath` admits it.

Take a setup build whose resources are only `PrisaRioSetup.Files.Eto.Forms.dll`. The loop writes `Eto.Forms.dll`, the registry gets `...\PrisaRio\PrisaRio.rhp` with `LoadMode` 1, and the success box appears. If an earlier install left an old `PrisaRio.rhp` there, Rhino silently keeps loading that old build. If not, Rhino has an autoload entry for a file that does not exist. The same happens when the embedded `.rhp` stream is empty: `File.Create` plus `CopyTo` leave a zero-byte file, and it gets registered.

I considered just checking `File.Exists(pluginPath)` after the loop. That is the first thing the code suggests, but it passes in exactly the stale-file case, because the old copy is still on disk. So I track whether this run wrote the plug-in. A local `pluginUnpacked` flag is set right after the copy, when `fileName` equals `PrisaRio.rhp` case-insensitively. Resource names can differ in case, and the file system does not care. Before any registry work, the code throws a `FileNotFoundException` if the flag is unset. It throws an `IOException` if `new FileInfo(pluginPath).Length` is 0. Throwing, rather than adding new exit paths, reuses the existing catch. That catch shows "安装失败：" plus the message when not silent, and always calls `Environment.Exit(1)`. Silent callers therefore get the failure code they already rely on, and interactive users get the familiar dialog. The messages stay in Chinese like the other UI text.

Some things deliberately stay the same. The `.dll` files are still unpacked before the check, which is harmless and matches the current order. If the check fails, no registry keys are touched, so an earlier good registration stays as it was. The key layout, value names and `LoadMode` are unchanged, because Rhino reads them. The check sits after the loop, so a plug-in resource that fails mid-copy still throws inside the loop exactly as it does now.

Tests should pin down three cases. A build without the `.rhp` resource must exit 1 and leave no new Plug-ins key. A zero-length `.rhp` resource must exit 1. A normal build must still register `FileName` as the path under `libDir` for all three versions. With the normal `PrisaRioSetup.Files.PrisaRio.rhp` resource, the flag becomes true, the length is non-zero, and behaviour is identical to today.

@@ -27,6 +27,10 @@
 
                 Directory.CreateDirectory(libDir);
 
+                // Set once the plug-in itself has been written to libDir by this run; the
+                // registration below depends on it.
+                bool pluginUnpacked = false;
+
                 Assembly asm = Assembly.GetExecutingAssembly();
                 foreach (string resName in asm.GetManifestResourceNames())
                 {
@@ -50,11 +54,20 @@
                         using (Stream stream = asm.GetManifestResourceStream(resName))
                         using (FileStream fs = File.Create(outPath))
                             stream.CopyTo(fs);
+
+                        if (fileName.Equals("PrisaRio.rhp", StringComparison.OrdinalIgnoreCase))
+                            pluginUnpacked = true;
                     }
                 }
 
-                // This path is registered even if no PrisaRio.rhp resource was unpacked above.
+                // Refuse to register a path this run did not write: without the plug-in resource
+                // the registry would point Rhino at a missing or stale file. Throwing reaches the
+                // catch below, which reports the failure and exits with code 1.
                 string pluginPath = Path.Combine(libDir, "PrisaRio.rhp");
+                if (!pluginUnpacked)
+                    throw new FileNotFoundException("安装包中缺少插件文件 PrisaRio.rhp，未注册到 Rhino。", pluginPath);
+                if (new FileInfo(pluginPath).Length == 0)
+                    throw new IOException("插件文件写入失败（文件为空）：" + pluginPath);
 
                 // Register with Rhino 7/8/9 so the plug-in autoloads.
                 string[] rhinoVersions = { "7.0", "8.0", "9.0" };
